For a file item backed by a local file, GetContent can hand back bytes that are not the file's. If the disk read delivers only part of the file, the rest of the array is silently zeros. If the read fails, the next call returns an all-zero array as though it had worked. A damaged picture could then be uploaded with no sign of trouble. GetContent should return the complete file or raise an I/O error, including when the file ends early, and a failed attempt must leave nothing behind, so that a later call reads the file again.

GetContent has one job for a local file: turn it into a byte array and remember the result. Today it opens the file, assigns a new array of fs.Length bytes directly to this.content, and then calls fs.Read once to fill it. Two things are wrong there, and they make each other worse. The return value of fs.Read is thrown away, and the field is set before a single byte has arrived.

The first problem is the contract of Stream.Read. It promises at most the requested number of bytes and reports how many it delivered. A FileStream on a local disk usually fills the whole request, which is why this code looks correct in everyday use. The contract does not guarantee it, though, and a network share or an unusual file system may well deliver less. Ignoring the count means the method cannot tell a full read from a partial one.

The second problem is the more certain of the two, because it needs only an ordinary I/O failure. The guard around the read is this.content == null. Once the new array is in the field, that guard is false for the rest of the object's life. If fs.Read throws, the first caller sees the exception, but the zeroed array stays in the field. Any later caller skips the block and receives it as if it were the file.

Take a ten-byte file where Read delivers six bytes. Under the present lines, the result is an array of ten: six real bytes, then four zeros, with no error, and that array is cached. Under the new lines, the loop notes an offset of six and asks for the remaining four starting there. If they arrive, the result is the ten real bytes. If Read returns zero instead, the caller gets an EndOfStreamException saying the file ended after 6 of 10 bytes.

Now take the same ten-byte file where Read throws an IOException on the first attempt. Today the first call throws and the second returns ten zeros. With the new lines, the first call throws just the same, but this.content is still null, so the second call opens the file again and returns the real bytes if the fault has passed. This matters to an upload program in particular: the client has a retry path for posts that carry FileItem parameters, and a retry that reuses the same item probably goes through exactly this sequence.

The fix therefore has two parts: loop until the buffer is full, and publish the buffer only after that. I put the reading into a small private method, ReadWholeFile, which works on a local array and returns it only when complete. GetContent then has a single assignment, this.content = ReadWholeFile(this.fileInfo). Since an exception leaves the method before the assignment takes place, no cleanup code is needed. The alternative of catching the failure and setting the field back to null would also work, but it leaves a stretch where the field holds an unfinished array, and it is easier to break later.

File.ReadAllBytes would be shorter, and it is a fair candidate. I prefer to keep going through the FileInfo the item already holds, because OpenRead stays the way the file is opened and fs.Length stays the way the buffer is sized. That keeps the behaviour of a healthy read as close as possible to today's, and it leaves the early-end case under this class's control, with a message that says how far the read got.

For a file that ends early I considered trimming the array to what was read. That would remove the zeros, but it would still pass off a truncated file as a good one, and a cut-off picture is precisely what nobody wants to upload. Throwing is the honest answer. EndOfStreamException derives from IOException and lives in System.IO, which the file already imports, so code that handles I/O failures from this method catches it without change. It is a new outcome in a case that returned quietly before, so I state it in the documentation of both getters that can raise it.

GetMimeType depends on all this, because it sniffs the type from whatever GetContent returns and stores the answer in this.mimeType. After a failed read today, a second call to it would sniff the zeroed array and keep a type derived from it. With the new behaviour, GetContent throws before that assignment happens, so no type is stored from bad data. No statement there needs to change; a comment is enough to record why the order is safe.

A few edge cases should stay as they are. An empty local file gives a buffer of length zero, the loop body never runs, and the caller still gets an empty array. A file that grows after being opened still yields the length seen at that moment, as now. I also keep new byte[fs.Length] without casting the length to int, since an unchecked cast could quietly shrink the size of a very large file. Items built from a name and data already have their content, so the guard skips the read for them.

Callers need no changes. Several services build items from a path and others from a title and a byte array, and both constructors and getter signatures keep their shape. In the normal case, where one Read fills the buffer, the loop runs once and the returned bytes are the same as before. The comments describing the content field and the reading also need to say that only a finished read is kept, because that is now the rule to preserve.

A test should pin down the failure first. On Windows, a second handle opened for reading can lock a byte range, which should make the read inside GetContent throw; after unlocking, the same item must return the exact file bytes rather than zeros. The same scenario is worth repeating through GetMimeType. Beyond that, I want a plain round trip of a file with known contents, an empty file giving an empty array, and a second successful call returning the same array instance. The short read is harder to provoke from outside, so that loop rests mostly on careful review.

@@ -1,8 +1,9 @@
 /*
  * Wraps an uploadable file that is either backed by a local FileInfo or given as an in-memory name
  * and byte array. The constructors validate their inputs, and the getters fill missing values
- * lazily and cache them. GetFileName takes the full path, GetContent reads the whole file once,
- * and GetMimeType sniffs the type from the content.
+ * lazily and cache them. GetFileName takes the full path, GetContent reads the whole file and
+ * keeps it only when every byte has arrived, and GetMimeType sniffs the type from that complete
+ * content.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
     {
         private string fileName;
         private string mimeType;
+        // For a local file this stays null until the file has been read completely, so a failed read
+        // never leaves a partly filled array behind.
         private byte[] content;
         private FileInfo fileInfo;
 
@@ -95,6 +98,9 @@
         /// 获取此文件的 <see cref="MimeType"/>。
         /// </summary>
         /// <returns>此文件的 <see cref="MimeType"/>。</returns>
+        /// <exception cref="IOException">
+        /// 如果需要通过文件内容判断类型，而本地文件无法完整读取，则会引发此异常。
+        /// </exception>
         public string GetMimeType()
         {
             // Sniffing needs the bytes, so for a local file this call also triggers the file read
@@ -102,6 +108,8 @@
             if (this.mimeType == null)
             {
                 // 未指定，则通过文件内容判断
+                // GetContent throws when the read is incomplete, so the assignment is not reached
+                // and no type is cached from bad data.
                 this.mimeType = MUtils.GetMimeType(this.GetContent());
             }
 
@@ -112,20 +120,51 @@
         /// 获取此文件的数据。
         /// </summary>
         /// <returns>此文件的数据。</returns>
+        /// <exception cref="IOException">
+        /// 如果本地文件无法完整读取，则会引发此异常。此时不会缓存任何数据，再次调用将重新读取文件。
+        /// </exception>
         public byte[] GetContent()
         {
             // 本地文件，以本地文件内容作为数据源
             if (this.content == null && this.fileInfo != null && this.fileInfo.Exists)
             {
-                // Loads the whole file into one buffer sized to the stream length and caches it,
-                // so later calls skip the disk.
-                using (FileStream fs = this.fileInfo.OpenRead())
-                {
-                    this.content = new byte[fs.Length];
-                    fs.Read(this.content, 0, this.content.Length);
-                }
+                // The field is set only after the read has finished, so later calls skip the disk
+                // after a success and read again after a failure.
+                this.content = ReadWholeFile(this.fileInfo);
             }
             return this.content;
         }
+
+        /// <summary>
+        /// 完整读取指定的本地文件。
+        /// </summary>
+        /// <param name="file">本机上的文件信息对象</param>
+        /// <returns>文件的全部数据。</returns>
+        /// <exception cref="EndOfStreamException">
+        /// 如果文件在读满其长度之前就已结束，则会引发此异常。
+        /// </exception>
+        private static byte[] ReadWholeFile(FileInfo file)
+        {
+            using (FileStream fs = file.OpenRead())
+            {
+                // One buffer sized to the stream length at the time of opening.
+                byte[] buffer = new byte[fs.Length];
+                int offset = 0;
+
+                // Read may deliver fewer bytes than requested, so continue until the buffer is full.
+                while (offset < buffer.Length)
+                {
+                    int read = fs.Read(buffer, offset, buffer.Length - offset);
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException(
+                            string.Format("file ended after {0} of {1} bytes!", offset, buffer.Length));
+                    }
+                    offset += read;
+                }
+
+                return buffer;
+            }
+        }
     }
 }
